When a callback unregisters itself while its attack, move or end event is being raised, the callback registered after it is silently skipped for that event. An enemy action that finishes inside its own callback can therefore cost another listener its turn. Every callback still registered should run once per event, in registration order, whatever is unregistered meanwhile; one removed before its turn should still not run. A callback registered during its own event should always wait for the next one, instead of sometimes running at once. Existing callers must keep working as they are.

The three event methods each walk their callback list with a plain index that goes up by one after every call, and compare it with the list's current count. That is fine as long as nobody touches the list during the walk. The comment in Event_Attack already admits what happens otherwise: a callback that removes itself makes the next one miss its turn. Event_Move and Event_End have the same loop, so they have the same fault without the comment.

The cause is that the index lives in a local variable while the list underneath it shifts. Take an attack list holding A, B and C, where A unregisters itself. At index 0 A runs and leaves, so the list becomes B, C. The index goes to 1, which is now C, and B is never called. No exception appears; B just loses one attack event.

It isn't limited to self-removal. With A, B and C again, suppose B unregisters A when its turn comes at index 1. The list becomes B, C, the index moves to 2, the count is 2, and the loop ends without calling C. Any removal at or before the current position pulls an unvisited entry into a place the loop considers done.

This matters because the enemy actions register and unregister handlers for the Attack and End events, with names such as AnimationEnd and MoveEnd. An action's end handler is a natural point to clean up, so removal from inside the event is probably normal use here. Whether two listeners share one event at the same time still has to be checked per enemy, but this component accepts any number of them and should serve them all.

The obvious small remedy is to walk backwards, but that reverses the calling order, and removing an entry other than the running one can still upset it. Copying the list before each event is the other easy route. It cures the skipping, but a callback unregistered by an earlier one would still be called from the copy. Today such a callback is not called, and an action that has just been shut down should not receive a late event.

So I want the walk to stay on the real list and have removal correct the walk's position. That needs the position to be reachable from the removal, which a local index is not. I put the list and its running positions together in a small private class, CallbackList, and use it for all three fields. One implementation then serves attack, move and end, rather than three copies of the same bookkeeping.

While an event is being raised, a Dispatch object holds the next index to call and the end index. Next is advanced before the callback is called, so a callback removing itself sits just below next. When an entry is removed, next drops by one if the entry was before it, and end drops by one if the entry was before that. With A, B, C and A removing itself, next goes from 1 back to 0 and end from 3 to 2, so B and then C run. In the case where B removes A, next goes from 2 to 1 and end from 3 to 2, and C gets its turn.

The end index is fixed at the start for a reason. If I only corrected the position and kept reading the live count, a handover between actions would go wrong. Suppose the end list holds only MoveEnd, which unregisters itself and leads to AnimationEnd being registered. Today the list again has one entry when the index reaches 1, so AnimationEnd is not called until a later event. With a corrected position and a live count, AnimationEnd would run immediately, and the new action would end on the old action's event. A callback that removes and re-adds itself would even loop forever.

Fixing the end has one consequence callers can notice. At present, if A registers D without anything being removed, the count grows to 2 and D runs within the same event. If A also removes itself, D doesn't. That outcome depends on an accident of indexing, so I settle it one way: a callback added during its own event first runs at the next one. A short comment in AddCallback records the rule, since that is where someone registering a handler will look.

Raising an event from within one of its own callbacks works today because each call has its own local index. A single position field in the class would break that, so the class keeps a list of running dispatches and a removal corrects all of them. There will nearly always be zero or one, so the loop over them costs next to nothing. The price is one tiny object per event, which is acceptable at the rate animation events fire.

If a callback throws, the exception still leaves the event method as it does now, and the remaining callbacks are not reached. What is new is state that outlives the walk, so the dispatch is taken off the running list in a finally block. The class does not swallow or log anything, and a null entry still fails at the moment it is called, just as before.

The outside of the component does not change. The event type, the delegate and the signature of AddCallback stay the same, and the class offers Add and Remove in the form List has, so the existing calls on the fields should need no rework. Lookup goes through IndexOf, which compares delegates by equality, so a caller passing a method name such as Earthquake or Shot anew still matches the registered one, and the earliest match goes first. The methods the animation clips call keep their names, along with the comment that warns about renaming them.

A test should register three callbacks and check the calling order when the first removes itself, when the second removes the first, and when the first removes the third, which must then stay silent. It should also cover a callback replacing itself with another, where the newcomer runs only at the second event, and a plain addition with the same expectation. Running these for all three event types guards against one of them falling back to its own loop.

@@ -29,23 +29,87 @@
 	/// イベント用コールバック
 	/// </summary>
 	public delegate void Callback();
+
+	/// <summary>
+	/// 呼び出し中の追加・削除に対応したコールバックリスト
+	/// </summary>
+	private class CallbackList
+	{
+		/// <summary>
+		/// 呼び出しの進行状況
+		/// </summary>
+		private class Dispatch
+		{
+			public int next;	// Index of the callback to call next.
+			public int end;		// Index just past the last callback to call.
+		}
+
+		private List<Callback> m_List = new List<Callback>();
+
+		// More than one entry only when a callback raises the same event again.
+		private List<Dispatch> m_DispatchList = new List<Dispatch>();
+
+		public void Add( Callback func )
+		{
+			m_List.Add(func);
+		}
+
+		public void Remove( Callback func )
+		{
+			int index = m_List.IndexOf(func);
+			if( index < 0 ) {
+				return;
+			}
+			m_List.RemoveAt(index);
+
+			// The entries behind the removed one moved forward, so running dispatches follow them.
+			for( int i=0; i<m_DispatchList.Count; i++ ) {
+				Dispatch dispatch = m_DispatchList[i];
+				if( index < dispatch.next ) {
+					dispatch.next--;
+				}
+				if( index < dispatch.end ) {
+					dispatch.end--;
+				}
+			}
+		}
+
+		public void Invoke()
+		{
+			// The end is fixed here, so callbacks added from now on wait for the next event.
+			Dispatch dispatch = new Dispatch();
+			dispatch.end = m_List.Count;
+			m_DispatchList.Add(dispatch);
+
+			try {
+				while( dispatch.next < dispatch.end ) {
+					// Advance first, so that a callback removing itself is already behind next.
+					Callback func = m_List[dispatch.next];
+					dispatch.next++;
+					func();
+				}
+			} finally {
+				m_DispatchList.Remove(dispatch);
+			}
+		}
+	}
 	#endregion // Define
 
 
 	/// <summary>
 	/// 攻撃コールバックリスト
 	/// </summary>
-	private List<Callback> m_AttackCallbackList = new List<Callback>();
+	private CallbackList m_AttackCallbackList = new CallbackList();
 
 	/// <summary>
 	/// 移動コールバックリスト
 	/// </summary>
-	private List<Callback> m_MoveCallbackList = new List<Callback>();
+	private CallbackList m_MoveCallbackList = new CallbackList();
 
 	/// <summary>
 	/// 終了コールバックリスト
 	/// </summary>
-	private List<Callback> m_EndCallbackList = new List<Callback>();
+	private CallbackList m_EndCallbackList = new CallbackList();
 
 
 	/// <summary>
@@ -56,6 +120,7 @@
 	public void AddCallback( EventType type, Callback func )
 	{
 		// Any type outside Attack, Move and End is ignored silently.
+		// A callback added while its own event is being raised first runs at the next one.
 		switch( type ) {
 		case EventType.Attack:
 			m_AttackCallbackList.Add(func);
@@ -100,11 +165,7 @@
 	{
 		// These methods are found by name from animation events, so renaming them breaks the clips
 		// that call them.
-		for( int i=0; i<m_AttackCallbackList.Count; i++ ) {
-			// The list is indexed live, so a callback that removes itself makes the next one skip
-			// a turn.
-			m_AttackCallbackList[i]();
-		}
+		m_AttackCallbackList.Invoke();
 	}
 
 
@@ -114,9 +175,7 @@
 	/// </summary>
 	void Event_Move()
 	{
-		for( int i=0; i<m_MoveCallbackList.Count; i++ ) {
-			m_MoveCallbackList[i]();
-		}
+		m_MoveCallbackList.Invoke();
 	}
 
 
@@ -126,8 +185,6 @@
 	/// </summary>
 	void Event_End()
 	{
-		for( int i=0; i<m_EndCallbackList.Count; i++ ) {
-			m_EndCallbackList[i]();
-		}
+		m_EndCallbackList.Invoke();
 	}
 }
